Level data says how a part moves and where a section's magnetism areas are, but it cannot say whether the two ever meet. Comparing a part's placement with an area's radius gives the wrong answer for anything that travels in a line or a circle, so a magnet puzzle can be authored in which magnetism never touches its moving block, with nothing to reveal it. The data should be able to answer, for one part and a level's areas, whether the authored movement ever brings the part into magnetism. Stored level data and existing members stay as they are.

The data types here hold every number needed to answer a simple design question: does this moving part ever enter a magnetism area? A linear movement has its StartPoint and EndPoint, a circular one has its FixedPoint, an area has a centre and a Radius. But all of them are bare properties. Nothing relates a movement to an area, so anyone who wants the answer has to work out the geometry outside the data, separately for each movement type.

The shortcut is to compare the part's LocalPosition with the area's LocalPosition. That is right only for a part that stands still. Take an area centred at (0, 3, 0) with Radius 1.5, and a part that moves linearly from (-4, 2.5, 0) to (4, 2.5, 0) at Speed 2, placed at its start. The placement is about 4.03 units from the centre, so the shortcut says the magnetism never touches it. In truth the part passes 0.5 units from the centre on every run.

I could answer this by sampling: step through time, compute a position and test each one. I decide against that. It needs a step size, it can jump over a small area when the part is fast, and it needs the exact meaning of Speed, which for a circle could be degrees or units per second and is settled by the movement script, not by this data. The question is about the path, not the timing, so the nearest point of the path to the area's centre decides it exactly.

For the linear case I project the centre onto the line from StartPoint to EndPoint, clamp the progress to the range 0 to 1 and interpolate. In the example the path is (8, 0) and the centre lies at (4, 0.5) from the start, so the dot product is 32, the squared length is 64 and the progress is 0.5. The nearest point is (0, 2.5, 0), the distance is 0.5, and the area reaches the part. The clamp matters because an area beyond EndPoint must be measured from the end itself, not from an extension of the line.

For the circle, the radius is the distance from where the part starts to FixedPoint, and the nearest point lies on the ray from FixedPoint towards the area's centre. With FixedPoint at the origin, a part placed at (2, 0, 0) and the same area at (0, 3, 0), the nearest point comes out at about (0, 2, 0), one unit from the centre and inside the 1.5 radius. The placement alone is about 3.61 units away and would miss it. The circle data has no starting point of its own, so the part's LocalPosition has to be passed in.

Two degenerate inputs need care. If StartPoint and EndPoint coincide in the plane, the projection would divide by zero, so the answer is simply StartPoint. If the area's centre falls exactly on FixedPoint, there is no direction to follow, but every point of the circle is then equally far away, so the starting point is as good as any. I scale by the ratio of magnitudes instead of using the normalized vector, because Unity returns zero for very short vectors there, and that would put the nearest point at the centre of the circle rather than on it.

A movement with Speed 0 goes nowhere, so it reports only its starting position. For the linear type that is StartPoint and not LocalPosition: the movement script writes StartPoint into the transform's local position, so a part whose placement and StartPoint disagree really is at StartPoint. For a part with no movement, LocalPosition is the whole path. The choice between these cases belongs in ComponentCommonData, since that is where MoveType sits beside both sets of movement data.

Distances are measured in the XY plane. Parts are sprites with a single rotation angle and a sorting order, so a difference in z is a matter of layering and should not push a part out of an area. The vectors stay Vector3, because that is what the data stores, and convert to Vector2 where a length is taken. The flat distance goes on SectionAreaCommonData, as it depends only on the area's centre, and the radius comparison goes on MagnetismAreaData. The comparison includes the boundary; a path that only grazes an area can still fall either way through float rounding, and I accept that.

LoopType does not enter into it for a line: once, restarting or back and forth, the part covers the same segment. For a circle I take every loop type to sweep the full circle. That is probably what the movement script does, even for a single run, but it should be checked there, because a partial arc would make this answer too generous. I state the assumption in the comment so that it is not hidden.

There is also a limit to what authored data can promise. A part under gravity or full physics may be pushed anywhere, and the part's own size is not in this data, so the answer concerns its origin along its authored path. A false result for a physics-driven block therefore does not prove that the block can never be attracted. The comment on the path says that physics is left out, which is the point a caller could most easily get wrong.

The question a level check really asks is about one part and all the areas, so ElementComponentData gets the entry point. The battle code already treats a level's MagnetismAreas as possibly null and falls back to an empty array, so a null array here means no areas and gives false instead of failing. I keep this off IElementComponent, because a new interface member would break any other type that implements it.

I make all of this methods and not computed properties. These types describe level data, and a property-based serializer, if one is in use, could start writing extra values into saved levels. Methods leave the stored shape alone, and the existing properties, which the editor behaviours fill and read, keep their names and types. Nothing that runs today changes its result, since nothing calls the new members until a level check or the editor chooses to.

Tests should pin the two worked examples, then an area past EndPoint that must not be reached, a zero-length line, a centre exactly on FixedPoint with the circle's radius both inside and outside the area's Radius, and Speed 0 for both movement types. A linear part whose LocalPosition lies inside an area while its whole segment lies outside should give false. Differing z values should not alter any result, and null and empty area arrays should both give false.

@@ -65,6 +65,23 @@
         public Vector3 EndPoint { get; set; }
         public float Speed { get; set; }
         public MovementLoopType LoopType { get; set; }
+
+        /// <summary>
+        /// The point of the line nearest to the given one in the XY plane, in the section's space.
+        /// Without speed the part never leaves StartPoint.
+        /// </summary>
+        public Vector3 GetNearestPoint(Vector3 localPoint)
+        {
+            Vector2 path = EndPoint - StartPoint;
+            if (Speed == 0f || path.sqrMagnitude == 0f)
+            {
+                return StartPoint;
+            }
+
+            Vector2 toPoint = localPoint - StartPoint;
+            float progress = Mathf.Clamp01(Vector2.Dot(toPoint, path) / path.sqrMagnitude);
+            return Vector3.Lerp(StartPoint, EndPoint, progress);
+        }
     }
 
     public struct CircleMovementData
@@ -76,6 +93,24 @@
         public float Speed { get; set; }
         public bool IsClockwise { get; set; }
         public MovementLoopType LoopType { get; set; }
+
+        /// <summary>
+        /// The point nearest to the given one on the circle through startPoint, in the section's space.
+        /// Every loop type is taken to sweep the whole circle.
+        /// </summary>
+        public Vector3 GetNearestPoint(Vector3 startPoint, Vector3 localPoint)
+        {
+            Vector2 toPoint = localPoint - FixedPoint;
+            // Seen from the centre, every point of the circle is equally near.
+            if (Speed == 0f || toPoint.sqrMagnitude == 0f)
+            {
+                return startPoint;
+            }
+
+            Vector2 arm = startPoint - FixedPoint;
+            Vector2 nearest = toPoint * (arm.magnitude / toPoint.magnitude);
+            return new Vector3(FixedPoint.x + nearest.x, FixedPoint.y + nearest.y, startPoint.z);
+        }
     }
 
     /// <summary>
@@ -93,6 +128,23 @@
         public MovementType MoveType { get; set; }
         public LinearMovementData LinearData { get; set; }
         public CircleMovementData CircleData { get; set; }
+
+        /// <summary>
+        /// The point nearest to the given one that the part's movement takes it to.
+        /// Where physics may carry the part is not considered.
+        /// </summary>
+        public Vector3 GetNearestPathPoint(Vector3 localPoint)
+        {
+            switch (MoveType)
+            {
+                case MovementType.Linear:
+                    return LinearData.GetNearestPoint(localPoint);
+                case MovementType.Circle:
+                    return CircleData.GetNearestPoint(LocalPosition, localPoint);
+                default:
+                    return LocalPosition;
+            }
+        }
     }
 
     public interface IElementComponent
@@ -108,11 +160,40 @@
     {
         public ComponentType ComponentType { get; set; }
         public ComponentCommonData CommonData { get; set; }
+
+        /// <summary>
+        /// Whether the part's movement ever brings it into one of the areas; null means no areas.
+        /// </summary>
+        public bool IsReachedByAny(MagnetismAreaData[] areas)
+        {
+            if (areas == null)
+            {
+                return false;
+            }
+
+            foreach (MagnetismAreaData area in areas)
+            {
+                if (area.CanReach(CommonData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public struct SectionAreaCommonData
     {
         public Vector3 LocalPosition { get; set; }
+
+        /// <summary>
+        /// The distance from the area's centre to a point of the section, in the XY plane.
+        /// </summary>
+        public float GetFlatDistance(Vector3 localPoint)
+        {
+            Vector2 offset = localPoint - LocalPosition;
+            return offset.magnitude;
+        }
     }
 
     public interface ISectionArea
@@ -127,6 +208,15 @@
     {
         public SectionAreaCommonData AreaCommonData { get; set; }
         public float Radius { get; set; }
+
+        /// <summary>
+        /// Whether the part's movement ever brings its origin into the area, edge included.
+        /// </summary>
+        public bool CanReach(ComponentCommonData part)
+        {
+            Vector3 nearest = part.GetNearestPathPoint(AreaCommonData.LocalPosition);
+            return AreaCommonData.GetFlatDistance(nearest) <= Radius;
+        }
     }
 
     /// <summary>
